The audio batch can only fade, query or clean up one voice at a time. Callers that want to silence every music voice, or everything at once, have to hold on to each handle and fade it separately. A voice that is already fading out quickly can also be slowed down by a later, gentler fade. I want category-wide and batch-wide fade-outs that leave faster fades alone, a way to ask whether any voice of a category is still playing, and a single call that drops finished voices and says how many it dropped.

Today the batch keeps a flat list, Voices, and every operation takes one AudioHandle. FadeIn resets FadeLevel to 0 and sets FadeRate to 1/seconds. FadeOut sets FadeRate to -1/seconds and leaves FadeLevel alone. IsVoiceActive treats a voice as over once it is non-looping and its cursor is finished, or once a fade-out has brought FadeLevel to 0. Each handle also carries a Category, set from the SoundCategory passed to AddVoice, but nothing in the batch ever reads it back. That field is the obvious hook for group operations, and it sits unused.

The callers show the cost. One screen fades a pending sound and the music separately, both over 8 seconds, which means it has to keep both handles around. The audio front end walks Voices.ToArray(), asks IsVoiceActive and calls RemoveVoice for each finished one, all by hand. Nothing lets a screen say "fade out all music" or "fade out everything" without knowing every handle that is playing.

There is also a quieter problem with calling FadeOut over and over. Suppose a voice is already fading out fast, like the glass chime loop that one screen fades over 0.01 seconds, which is a rate of -100. If a broader 8-second fade then reaches the same voice through FadeOut, its rate becomes -0.125. The voice that was almost gone lingers for seconds. A group fade must not do that.

So I am adding FadeOutCategory(category, seconds) and FadeOutAll(seconds). Both go through one private loop that works out the rate once as -1f / seconds. The loop skips voices outside the category when filtering, skips voices that IsVoiceActive already reports as over, and skips voices whose FadeRate is already negative and at or below the new rate. Every other voice goes through the existing FadeOut, so the single-voice behaviour (keep FadeLevel, set the rate) stays the one definition. Both methods return how many voices they changed. Voices left alone because they were already fading faster are not counted.

Take two examples. With a music voice fading in over 20 seconds (rate 0.05) and the chime fading out at -100, FadeOutCategory over 8 seconds sets the music voice to -0.125 at whatever FadeLevel it has reached and returns 1 if the chime shares the category. The chime keeps -100, because -100 <= -0.125. A voice at rate -0.1, fading out more slowly than -0.125, does get the new rate, since -0.1 is not <= -0.125.

For matching categories I use EqualityComparer<SoundCategory>.Default, written fully qualified like the other System.Collections.Generic names in this class. That way the comparison is correct whether SoundCategory is an enum, a struct or a class with its own equality. A plain == might not compile for a struct, and ReferenceEquals would always fail on a boxed enum. FadeOutAll passes default(SoundCategory) with filtering turned off, so the category value is never looked at there.

IsCategoryActive returns true as soon as one tracked voice of the category passes IsVoiceActive. RemoveInactiveVoices does what the front end does by hand, using List.RemoveAll with the same IsVoiceActive test, and returns the count. Like RemoveVoice, it does not Release the cursors of voices it drops. Releasing here would change ownership in a way the current per-voice removal does not, so I keep the two consistent and say so in the doc comment. The existing manual loop in the front end keeps working unchanged. Switching it over can come later.

Dummy voices deserve a note. AddVoice puts a handle into Voices only when DeviceId is above 0. Without a device, the handle gets a dummy cursor and is never tracked. The group operations therefore never see dummy voices: IsCategoryActive returns false and the fades return 0 when audio is not initialised. That matches what the batch already tracks, and I am documenting it on the Voices field. I am also adding a line to the Dispose comment pointing at RemoveInactiveVoices, because Dispose still only unlocks the device.

I leave the edge cases of seconds the same as FadeOut. Zero seconds gives a rate of negative infinity, and a negative value gives a positive rate, exactly as a direct FadeOut call would. The only comparison the new loop adds is FadeRate <= rate, and with negative infinity that holds only for a voice already at negative infinity. Adding validation would make group fades behave differently from single fades, which I do not want.

A test should pin down several things. FadeOutCategory touches only voices of that category and returns their count. A voice already fading out faster keeps its FadeRate and is not counted. FadeLevel is kept for voices it fades. FadeOutAll reaches every active voice. IsCategoryActive flips to false once a category's voices finish. RemoveInactiveVoices drops exactly the voices IsVoiceActive rejects and leaves looping voices in place. Existing calls to FadeIn, FadeOut, IsVoiceActive and RemoveVoice must behave exactly as before, and none of their bodies change.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Tracks the voices that are currently playing.
+/// Tracks the voices that are currently playing, and lets them be faded, queried and cleaned up
+/// by category as well as one at a time.
 /// </summary>
 public sealed class AudioBatch : System.IDisposable
 {
@@ -9,12 +10,17 @@
 
 	public float Pan;
 
+	/// <summary>
+	/// Voices added while the device is open. Dummy voices are not listed here, so the category
+	/// and batch-wide operations never see them.
+	/// </summary>
 	public readonly System.Collections.Generic.List<AudioHandle> Voices = new System.Collections.Generic.List<AudioHandle>();
 
 	public System.Collections.Generic.List<short> sampleBuffer = new System.Collections.Generic.List<short>();
 
 	/// <summary>
-	/// Only unlocks the device; voices are neither stopped nor cleared.
+	/// Only unlocks the device; voices are neither stopped nor cleared. Use RemoveInactiveVoices
+	/// beforehand to drop the ones that have finished.
 	/// </summary>
 	void System.IDisposable.Dispose()
 	{
@@ -68,6 +74,21 @@
 		return (!finished && !fadedOut);
 	}
 
+	/// <summary>
+	/// True when at least one tracked voice of the category is still active.
+	/// </summary>
+	public bool IsCategoryActive(SoundCategory category)
+	{
+		foreach (AudioHandle handle in Voices)
+		{
+			if (IsInCategory(handle, category) && IsVoiceActive(handle))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsVoiceLooping(AudioHandle handle)
 	{
 		return handle.Looping;
@@ -90,8 +111,64 @@
 		handle.FadeRate = -1f / seconds;
 	}
 
+	/// <summary>
+	/// Fades out every active voice of the category over the given time and returns how many were changed.
+	/// A voice that is already fading out at least as fast keeps its own rate and is not counted.
+	/// </summary>
+	public int FadeOutCategory(SoundCategory category, float seconds)
+	{
+		return FadeOutMatching(category, true, seconds);
+	}
+
+	/// <summary>
+	/// Fades out every active voice regardless of category, with the same rules as FadeOutCategory.
+	/// </summary>
+	public int FadeOutAll(float seconds)
+	{
+		return FadeOutMatching(default(SoundCategory), false, seconds);
+	}
+
 	public void RemoveVoice(AudioHandle handle)
 	{
 		Voices.Remove(handle);
 	}
+
+	/// <summary>
+	/// Drops every voice that is no longer active and returns how many were dropped. Like RemoveVoice,
+	/// this does not Release the cursors of the dropped voices.
+	/// </summary>
+	public int RemoveInactiveVoices()
+	{
+		return Voices.RemoveAll(handle => !IsVoiceActive(handle));
+	}
+
+	private int FadeOutMatching(SoundCategory category, bool filterByCategory, float seconds)
+	{
+		var rate = -1f / seconds;
+		var count = 0;
+		foreach (AudioHandle handle in Voices)
+		{
+			if (filterByCategory && !IsInCategory(handle, category))
+			{
+				continue;
+			}
+			if (!IsVoiceActive(handle))
+			{
+				continue;
+			}
+			if (handle.FadeRate < 0 && handle.FadeRate <= rate)
+			{
+				// Already fading out at least this fast; a gentler fade would only make it linger.
+				continue;
+			}
+			FadeOut(handle, seconds);
+			count++;
+		}
+		return count;
+	}
+
+	private static bool IsInCategory(AudioHandle handle, SoundCategory category)
+	{
+		return System.Collections.Generic.EqualityComparer<SoundCategory>.Default.Equals(handle.Category, category);
+	}
 }
